The table-break vote window only counts down once. Its countdown is started a single time when the window is first built. If the vote data arrives later than that, or the same window is filled again for a new vote after an earlier countdown has finished, the remaining-time field just shows the new start value and never moves. Each call to FillData should start a fresh countdown from the time it is given, and any countdown already running should end cleanly. Closing the window must still stop the countdown.

The window counts down with a coroutine, `RunTime`. It loops while `_time >= 0`. Each frame it writes `Mathf.RoundToInt(_time)` into `_tex_time`, subtracts `Time.deltaTime` and yields. When the loop ends it clears `_runTime`. `OnInit` starts this coroutine once. `FillData` then overwrites `_time`, the three texts and the controller state. The comment in `OnInit` already admits that `FillData` changes `_time` but never starts the coroutine again. That is where the bug lies.

FairyGUI calls `OnInit` the first time the window is initialised, not each time it is shown. At that point `_time` is still 0. On its first step the coroutine writes "0", lowers `_time` to a small negative number and yields. On the next frame the condition fails and the coroutine ends. The countdown therefore only works if `FillData` happens to run before that second step. MainView keeps the window in a field, creates it with `new DeskBreakWindow()` and calls `FillData` from an event handler. The window is probably reused for later votes, so a second vote reaches a window whose coroutine finished long ago.

Take two cases. In the first, the window is shown and `FillData("…", "…", 10, true)` runs in the same frame. Today this works: `_time` becomes 10 before the coroutine's second step, and the text goes from "10" down to "0". In the second, that vote ends, and a later vote calls `FillData` with a time of 15. Today `_time` becomes 15 and the text reads "15", but no coroutine is alive to lower it, so "15" stays on screen. After the fix, the same call stops whatever countdown exists, starts a new one, and the text runs from "15" down to "0".

The fix is to make starting the countdown something `FillData` does each time. I will add two small private helpers. One stops the current coroutine if `_runTime` is not null and clears the field. The other calls the stop helper first, then starts `RunTime` and stores the enumerator in `_runTime`. `Dispose` already holds the exact stop logic, so it moves into the stop helper and `Dispose` calls the helper before `base.Dispose()`. This leaves one place that knows how to stop the coroutine. `OnInit` keeps starting the countdown through the start helper, so a window that is shown before any data arrives behaves as it does today and shows "0" briefly. `FillData` calls the start helper as its last step, after `_time` has been set.

I considered another approach: keep a single long-lived coroutine that never exits and just waits while `_time` is negative. That would also survive a refill. But it would run forever for a window that may sit idle, and it would break the current promise that `_runTime` is null once nothing is left to stop. Restarting on demand keeps `RunTime` as it is and fits how `Dispose` already treats `_runTime`.

Order matters in the start helper. `StartCoroutine(_runTime = RunTime())` assigns the field first. Unity then runs the coroutine body up to its first `yield` inside the call. If the given time is already negative, the loop never runs. The body sets `_runTime` to null before `StartCoroutine` returns, so the field ends up null, which is correct. If the time is zero or positive, the first step writes the rounded value, which is the same text `FillData` has just written, lowers `_time` and yields, and `_runTime` keeps the live enumerator. Stopping the old coroutine before starting the new one matters too. Without it, two coroutines would both subtract `deltaTime` from the shared `_time` and the countdown would run twice as fast. A stale coroutine that ended later could also set `_runTime` to null while the new one was still running.

Calling `FillData` again while a countdown is running, for example to refresh the time, now replaces the coroutine instead of reusing it. The visible result is the same: the text jumps to the new value and keeps counting. The only thing a caller might notice is that a refreshed or reused window now really counts down. The arguments, texts, controller states and the button handlers calling `LevelRoom` stay as they are. The MainView call site compiles unchanged.

Two comments become false. The header says a coroutine started in `OnInit` lowers `_time`, and the `OnInit` comment says `FillData` does not restart it. Both need rewording. The note at the end of `RunTime` says a null value tells `Dispose` there is nothing to stop. That check now lives in the stop helper, so the note should name the helper instead.

A test should create the window, call `FillData` with a positive time, and advance frames past zero. It should then call `FillData` again with a new time and check that the text decreases instead of staying at the start value. A second check should call `FillData` twice within the same countdown and confirm that the countdown runs at normal speed and not double speed. A third should call `Dispose` mid-countdown and confirm the coroutine no longer updates the text, which is what `Dispose` guarantees today.

@@ -1,8 +1,8 @@
 /*
  * A modal vote window for breaking up a table. It shows a title, result text and a countdown, with
  * agree and reject buttons that call LevelRoom with 1 or 0. FillData sets the texts, the countdown
- * start and which state the controller shows. A coroutine started in OnInit lowers _time each
- * frame, and Dispose stops it if it is still running.
+ * start and which state the controller shows. A coroutine lowers _time each frame; it is started
+ * in OnInit and started afresh by every FillData call, and Dispose stops it if it is still running.
  */
 using FairyGUI;
 using System.Collections;
@@ -43,9 +43,9 @@
 				ControllerManager.GetController<GameController>().LevelRoom(0,null);
 			});
 
-			// The coroutine runs only while _time >= 0. FillData changes _time but does not start
-			// the coroutine again.
-			GameApplication.Instance.Coroutine.StartCoroutine (_runTime = RunTime ());
+			// The coroutine runs only while _time >= 0. FillData restarts it with the new _time,
+			// so a window that is filled again later still counts down.
+			StartRunTime ();
 		}
 
 		public void FillData(string title,string result_str,int time,bool select)
@@ -55,6 +55,8 @@
 			_time = time;
 			_tex_time.text = time.ToString ();
 			_state.selectedIndex = select ? 0 : 1;
+			// Any countdown still running is stopped first, so only one coroutine lowers _time.
+			StartRunTime ();
 		}
 
 
@@ -73,17 +75,35 @@
 				_time -= Time.deltaTime;
 				yield return null;
 			}
-			// A null value tells Dispose there is no coroutine left to stop.
+			// A null value tells StopRunTime there is no coroutine left to stop.
 			_runTime = null;
 		}
 
 		private IEnumerator _runTime;
-		public override void Dispose()
+
+		/// <summary>
+		/// Stops the running countdown, if any, and starts a new one from the current _time.
+		/// </summary>
+		private void StartRunTime()
+		{
+			StopRunTime ();
+			GameApplication.Instance.Coroutine.StartCoroutine (_runTime = RunTime ());
+		}
+
+		/// <summary>
+		/// Stops the running countdown, if any.
+		/// </summary>
+		private void StopRunTime()
 		{
 			if (_runTime != null) {
 				GameApplication.Instance.Coroutine.StopCoroutine (_runTime);
 			}
 			_runTime = null;
+		}
+
+		public override void Dispose()
+		{
+			StopRunTime ();
 			base.Dispose ();
 		}
     }
